When a discount card type uses the flexible-sum mode, the delivery editor asks the user to type the amount. Today whatever the dialog returns on OK is accepted. A zero amount ticks a discount that does nothing. A negative amount silently flips a discount into a surcharge, or the other way round. A discount larger than the order pushes the order total below zero. A discount must never exceed the order sum: larger amounts should be limited to the order sum. A zero or negative amount, or a discount on an order with nothing to discount, should refuse the selection, just as cancelling the dialog does.

Selecting a flexible-sum discount runs through CanSelectDiscountItem. Once the card-type and minimum-order checks pass, it calls GetFlixibleSumDiscountInfo and stores the result in userSum. A null result refuses the selection. Any other value is later passed by DiscountItemSelected to SetSum on the new SimpleDiscountItem. The helper only looks at the dialog result. On OK it takes model.DiscountSum and returns it as entered for a discount, or negated for a surcharge.

That is the whole of the validation, and it lets through values the feature cannot mean. An entry of 0 gives userSum 0. That is not null, so the discount is ticked and an item with a zero sum is raised through DiscountSelected. An entry of -50 on a discount card returns -50, the same sign a surcharge produces, so the "discount" raises the price. The same entry on a surcharge card returns +50 and acts like a discount. An entry of 1000 on a discount card for an order whose OrderSum is 300 returns 1000, which would take the order total below zero.

The check belongs in GetFlixibleSumDiscountInfo, because that is the one place where the raw entry and the sign convention meet. It needs the order sum, so the private static helper gains a decimal orderSum parameter. The single call site passes OrderSum, which the constructor receives as a decimal and which the minimum-order comparison above already uses. Since the helper is private, no other code depends on its signature.

I considered refusing an oversized discount with a warning, as the minimum-order check does. That would need a new message text. It would also throw away an entry whose intent is clear enough: "take everything off". Limiting it with Math.Min to the order sum keeps the user's choice and guarantees the total does not go negative. A zero or negative entry has no sensible reading, so it is treated like a cancel. The helper returns null, userSum becomes null, and CanSelectDiscountItem refuses the selection just as it does today after a cancel. The limit applies only to discounts. A surcharge has no natural upper bound here, so it is still returned negated without change.

There is an edge case in the limit itself. If the order sum is zero or less, Math.Min yields a discount of zero or less, and that would bring back the useless zero item. So the limited value is checked again, and a result that is not positive also returns null. The order of the checks matters. The sign check runs on the raw entry before the limit, so a negative entry never reaches Math.Min and never gets negated into the opposite kind of item.

I read model.DiscountSum into a decimal? local. This compiles whether the dialog model exposes a decimal or a nullable one, and a null value is handled like a non-positive one. Everything else in DiscountItemSelected stays as it is: Selected is still set before the events, and SetSum is still applied only when userSum is not null. Its comment, the one on CanSelectDiscountItem's dialog step, the userSum field summary and the helper's summary all describe the old "any OK value" behaviour, so they are updated to match.

Here are examples under the new lines. On a discount card with OrderSum 300, an entry of 100 gives 100 as before. An entry of 1000 now gives 300 instead of 1000. An entry of 0 now refuses instead of ticking a zero discount. On a surcharge card, an entry of 100 still gives -100, and an entry of -50 now refuses instead of giving +50. The derived card model probably calls this base check before its own and so inherits the same behaviour without change.

A test of this behaviour should pin down four things for the discount case: entries below, equal to and above the order sum, plus a zero order sum. It should cover zero and negative entries for both discounts and surcharges. It should also confirm that a refused entry leaves Selected false and raises neither event.

@@ -23,7 +23,8 @@
         private bool selected;
         private readonly Command<bool> selectDiscountCommand;
         /// <summary>
-        /// Sum entered in the flexible-sum dialog during CanSelectDiscountItem;
+        /// Sum entered in the flexible-sum dialog during CanSelectDiscountItem, already signed and,
+        /// for a discount, limited to the order sum;
         /// DiscountItemSelected applies it to the new item when it is not null.
         /// </summary>
         private decimal? userSum;
@@ -90,10 +91,10 @@
                 return false;
             }
 
-            // For flexible sums the user types the amount now; cancelling the dialog yields null,
-            // which refuses the selection.
+            // For flexible sums the user types the amount now; cancelling the dialog or entering a
+            // sum that leaves nothing to apply yields null, which refuses the selection.
             if (AppliedDiscountItem.Discount.DiscountCardType.Mode == DiscountCardMode.FLEXIBLE_SUM) {
-                userSum = GetFlixibleSumDiscountInfo(AppliedDiscountItem.Discount.DiscountCardType.IsDiscount);
+                userSum = GetFlixibleSumDiscountInfo(AppliedDiscountItem.Discount.DiscountCardType.IsDiscount, OrderSum);
                 if (userSum == null)
                     return false;
             }
@@ -112,8 +113,8 @@
             if (newValueSelected) {
                 var discountItem = GetNewDiscountItem();
 
-                // Set only when a flexible-sum dialog was confirmed, and it overrides the item's
-                // own sum.
+                // Set only when a flexible-sum dialog was confirmed with a usable sum, and it
+                // overrides the item's own sum.
                 if (userSum != null)
                     discountItem.SetSum(userSum.Value);
 
@@ -130,20 +131,38 @@
         /// <summary>
         /// Shows the sum dialog modally and disposes it afterwards. It returns the entered sum,
         /// negated when the card type is not a discount (100 for a surcharge becomes -100), or null
-        /// on any result other than OK.
+        /// on any result other than OK or when the entered sum is not positive. A discount larger
+        /// than the order sum is limited to the order sum (1000 on an order of 300 becomes 300), so
+        /// it never takes the order total below zero; if nothing is left to discount, null is
+        /// returned.
         /// </summary>
-        private static decimal? GetFlixibleSumDiscountInfo(bool isDiscount) {
+        private static decimal? GetFlixibleSumDiscountInfo(bool isDiscount, decimal orderSum) {
             var model = new DiscountSumSetterModel();
             using (var control = new DiscountSumSetterControl(model)) {
                 control.StartPosition = FormStartPosition.CenterScreen;
                 control.Text = isDiscount ? Resources.DiscountSum : Resources.IncreaseSum;
 
-                if (control.ShowDialog() == DialogResult.OK) {
-                    var sum = model.DiscountSum;
-                    return isDiscount ? sum : -sum;
+                if (control.ShowDialog() != DialogResult.OK) {
+                    return null;
                 }
 
-                return null;
+                decimal? sum = model.DiscountSum;
+                // A zero amount has nothing to apply, and a negative one would silently turn a
+                // discount into a surcharge or the other way round.
+                if (sum == null || sum.Value <= 0) {
+                    return null;
+                }
+
+                if (!isDiscount) {
+                    return -sum.Value;
+                }
+
+                var limitedSum = Math.Min(sum.Value, orderSum);
+                if (limitedSum <= 0) {
+                    return null;
+                }
+
+                return limitedSum;
             }
         }
 
